The limit break tests barely test the pricing and odds rules. The target and material coefficient tables hold identical numbers, so a rate computed from the wrong table still passes. Only one star and grade pair has a price, and its product is whole, so rounding up is never exercised. Nothing checks that a player short of training points is refused. Please make the fixtures and cases sharp enough to catch a swapped table, a wrong rounding, a wrong grade or star lookup, and an affordability check off by one point. Keep every existing check.

The fixture tables decide what these tests can notice, and today they hide more than they show. The target rarity table and the material rarity table both map 3 stars to 2 and 4 stars to 4, and both grade tables map 0 to 1 and 1 to 1.5. If the success rate read the target table for the material player, or the reverse, no number would move. Success_rate would stay green with the lookup wrong.

The two existing rows add little to that. Row one is 4 / 6, which gives 0.667, and row two is 6 / 2, which is capped at 1. There is one uncapped ratio and it rounds up, so a ceiling at three decimals would pass as easily as proper rounding. No row lands on a ratio of exactly 1, and none uses a 3 star material.

The cost side is thinner still. Only 4 stars and grade 2 carry a price, 100 and 3, so the single cost available is 300. That product is already whole, so truncating, rounding and rounding up all agree on it. With one entry in each table, a lookup that simply took the first entry would also pass.

I want to fix this in the fixtures first, because extra rows over identical tables would still not tell the tables apart. I keep the target tables and change the material ones: 3 stars becomes 1, and grade 1 becomes 1.25. I leave material 4 stars at 4 and grade 0 at 1, so row one keeps its 4 / 6 and its 0.667. Row two becomes 5 / 2 = 2.5 and is still capped at 1. Both existing expectations survive as written, and only the comment that explains the arithmetic has to follow.

A 4 star target with 1 rebirth and a 3 star material with 1 rebirth shows the gain. Under the present tables that pair works out as 2 * 1.5 = 3 over 6, so 0.5, whichever table is read for the material. Under the new ones it is 1 * 1.25 over 6, or 0.2083, expected as 0.208. Reading the target tables for the material would give 0.5, and a ceiling would give 0.209, so both mistakes fail. A 3 star target with 1 rebirth against a 3 star material with none gives 1 / 3 = 0.333 and guards the other direction: the material tables applied to the target would give 0.8. I add a plain 0.25 and a ratio of exactly 1 to round out the set. I avoid 1.25 / 4 = 0.3125, because it falls on a midpoint where the rounding mode would decide the answer, and the stated rule does not say which mode applies.

For the cost I price 3 stars at 33 and grade 1 at 1.25 beside the existing entries. A 3 star target without rebirths then costs 41.25, expected as 42, where truncation or ordinary rounding gives 41. Today that target has no price at all. The other combinations come to 99, 125 and 300, so every cell of the small table has its own value and a wrong star or grade lookup shows. The cost cases always use a 3 star material with no rebirths, whose own price would be 42, so a cost taken from the material instead of the target fails on three of the four rows. The fractional grade coefficient assumes that the cost grade entry accepts a float. It probably does, since the other grade tables already take 1.5f, but it is worth confirming when this compiles.

Affordability is asserted only at 300 points against a cost of 300, and only as true. A check that always said yes would pass. I want 299 to be refused and 300 to be accepted, which pins the boundary from both sides. I expect CanDoLimitbreak to compare the training points with the cost, as the present comment about equal points suggests. There may be other conditions behind it, so I keep everything else about the pair the same and vary only the points.

That calls for the same owned and selected pair in two tests, so I move the setup into one helper that takes the training points and returns the target. The sending test passes 300 and continues with the same players, the same order of calls and the same assertions; it still needs the target for its later dummy answers. Copying the six lines instead would risk the two tests drifting apart on values such as the 21 passed for the target, and the refusal could then come from something other than the points.

The rate and cost cases do not need ownership or points. The rate test already works with plainly selected players, and I expect the cost to depend only on the selected target, so those cases stay with direct selection. No production behaviour is touched. If one of the new cases fails, the thing to look at is the rule in the proxy, not the expected number, since each number follows directly from the tables in the constructor.

@@ -19,17 +19,19 @@
 		// Star counts other than the rarity ids: the rarity coefficient tables are keyed by stars.
 		Db.ConfigCardTable.configRarity.ForEach(r => r.stars = r.id + 2);
 		ConfigTraining t = Db.ConfigTraining;
-		// Only 4 stars and grade 2 are priced, which is enough for the target used below. Rarity 2
-		// gives 4 stars and 1 rebirth gives grade 2, so the cost is ceil(100 * 3) = 300.
-		t.configRebirthCostRarityCoefficient = new() { new() { stars = 4, coefficient = 100 } };
-		t.configRebirthCostGradeCoefficient = new() { new() { grade = 2, coefficient = 3 } };
+		// The priced grade is rebirths + 1. Rarity 1 gives 3 stars and rarity 2 gives 4 stars, so a
+		// 4 star target with 1 rebirth costs ceil(100 * 3) = 300. A 3 star target with none costs
+		// ceil(33 * 1.25) = ceil(41.25) = 42, which only rounding up gives.
+		t.configRebirthCostRarityCoefficient = new() { new() { stars = 3, coefficient = 33 }, new() { stars = 4, coefficient = 100 } };
+		t.configRebirthCostGradeCoefficient = new() { new() { grade = 1, coefficient = 1.25f }, new() { grade = 2, coefficient = 3 } };
 		t.configRebirthTargetRarityCoefficient = new() { new() { stars = 3, coefficient = 2 }, new() { stars = 4, coefficient = 4 } };
-		// Here the grade is the current rebirth count. In Success_rate row one, the target (4
+		// Here the grade is the current rebirth count. The material tables differ from the target
+		// tables, so that a mix-up shows in the rates. In Success_rate row one, the target (4
 		// stars, 1 rebirth) gives 4 * 1.5 = 6 and the material (4 stars, 0 rebirths) gives 4 * 1 =
-		// 4, so 4 / 6 = 0.667. Row two gives 6 / 2 = 3, capped at 1.
+		// 4, so 4 / 6 = 0.667. Row two gives 5 / 2 = 2.5, capped at 1.
 		t.configRebirthTargetGradeCoefficient = new() { new() { grade = 0, coefficient = 1f }, new() { grade = 1, coefficient = 1.5f } };
-		t.configRebirthMaterialRarityCoefficient = new() { new() { stars = 3, coefficient = 2 }, new() { stars = 4, coefficient = 4 } };
-		t.configRebirthMaterialGradeCoefficient = new() { new() { grade = 0, coefficient = 1f }, new() { grade = 1, coefficient = 1.5f } };
+		t.configRebirthMaterialRarityCoefficient = new() { new() { stars = 3, coefficient = 1 }, new() { stars = 4, coefficient = 4 } };
+		t.configRebirthMaterialGradeCoefficient = new() { new() { grade = 0, coefficient = 1f }, new() { grade = 1, coefficient = 1.25f } };
 		t.configRebirthEffect = new();
 		Add<EventProxy>();
 		Add<PlayerProxy>();
@@ -40,17 +42,24 @@
 		rebirth.CleanProxy();
 	}
 
+	// Owns and selects a target whose rebirth costs 300, with its material, and returns the target.
+	Player SelectOwned(int training)
+	{
+		Player target = Fixtures.Player(1, 101, 2, 21, 1), material = Fixtures.Player(2, 102, 2, 1);
+		Fixtures.Own(user, target, material);
+		user.points = new Points { training = training };
+		rebirth.rebirthPlayer = target;
+		rebirth.SetPartnerPlayer(material);
+		return target;
+	}
+
 	// Cost ceil(rarity coef * grade coef of rebirths+1); target and material go out as player_rebirth, and the
 	// answer's count gives the result: above 0 SUCCESS, 0 FAILURE, below 0 MASSIVE_FAILURE.
 	[Fact]
 	public void Rebirth_is_sent_and_its_count_gives_the_result()
 	{
-		Player target = Fixtures.Player(1, 101, 2, 21, 1), material = Fixtures.Player(2, 102, 2, 1);
-		Fixtures.Own(user, target, material);
 		// Training points equal to the cost are enough for CanDoLimitbreak.
-		user.points = new Points { training = 300 };
-		rebirth.rebirthPlayer = target;
-		rebirth.SetPartnerPlayer(material);
+		Player target = SelectOwned(300);
 		Assert.Equal(300, rebirth.GetRebirthTPCost());
 		Assert.True(rebirth.CanDoLimitbreak());
 		object got = null;
@@ -75,10 +84,37 @@
 	[Theory]
 	[InlineData(2, 1, 2, 0, 0.667f)]
 	[InlineData(1, 0, 2, 1, 1f)]
+	[InlineData(2, 0, 2, 0, 1f)]
+	[InlineData(2, 0, 1, 0, 0.25f)]
+	[InlineData(1, 1, 1, 0, 0.333f)]
+	[InlineData(2, 1, 1, 1, 0.208f)]
 	public void Success_rate(int targetRarity, int targetRebirths, int materialRarity, int materialRebirths, float rate)
 	{
 		rebirth.rebirthPlayer = Fixtures.Player(1, 101, targetRarity, 1, targetRebirths);
 		rebirth.SetPartnerPlayer(Fixtures.Player(2, 102, materialRarity, 1, materialRebirths));
 		Assert.Equal(rate, rebirth.GetPercentageOfSuccess());
 	}
+
+	// The cost follows the target alone: the material here would itself be priced at 42.
+	[Theory]
+	[InlineData(1, 0, 42)]
+	[InlineData(1, 1, 99)]
+	[InlineData(2, 0, 125)]
+	[InlineData(2, 1, 300)]
+	public void Cost_is_rounded_up(int targetRarity, int targetRebirths, int cost)
+	{
+		rebirth.rebirthPlayer = Fixtures.Player(1, 101, targetRarity, 1, targetRebirths);
+		rebirth.SetPartnerPlayer(Fixtures.Player(2, 102, 1, 1));
+		Assert.Equal(cost, rebirth.GetRebirthTPCost());
+	}
+
+	// One training point short of the cost of 300 is refused.
+	[Theory]
+	[InlineData(299, false)]
+	[InlineData(300, true)]
+	public void Training_points_must_cover_the_cost(int training, bool can)
+	{
+		SelectOwned(training);
+		Assert.Equal(can, rebirth.CanDoLimitbreak());
+	}
 }
